The height reported for a page header or footer area does not always match the area as it is drawn. An area that declares its own width is still measured at the full content width, so a narrow one whose text wraps onto more lines gets too little room. The first measured height is also reused for every later content width. HeightOf should report the height the area has at the width WidthOf gives for the same content width, each time it is asked. Reported heights will change for such areas, and page breaks may move with them. Areas without a usable width should keep their height at the first content width asked for.

HeightOf answers how much vertical room a page area needs. It looks for a stored height in measuredHeights and, when there is none, renders the markup once with empty page values and passes the result to MeasuredHeight. That probe is rendered at contentWidth, exactly as the caller passes it. Nothing in this path consults the width the area declares for itself, although WidthOf exists to answer that question.

That matters because drawing does consult it. PagedDocument takes the width from WidthOf and hands it to Render, while PageBreaker takes header and footer heights from HeightOf. So the space set aside and the markup placed in it come from two different layouts whenever an area declares a width other than the content width. Text wraps according to the width it is laid out at, so the two layouts can easily differ in height.

The second half of the problem is the store itself. measuredHeights is keyed by the area alone, and its own comment admits that later calls reuse the height whatever contentWidth they pass. For an area with no declared width, the content width is the drawing width, so a second call with a narrower content width gets a height that belongs to the wider one. The answer then depends on which width happens to be asked for first.

Take an area with width "200", no declared height, and text that fits one line of 12 at 500 but needs three such lines at 200. With contentWidth 500, the present lines probe at 500 and return 12, while the area is drawn at 200 and needs 36. With the new lines WidthOf gives 200, the probe is laid out at 200, and HeightOf returns 36. If the same area declares a height of 20, the present result is 20, because 12 does not exceed it; the new result is 36, because the markup now needs more than half a point beyond the declaration.

For the store, take an area without a width that is 12 high at 500 and 24 high at 300. Calling HeightOf with 500 and then 300 returns 12 both times today, and calling in the other order returns 24 both times. Afterwards the two calls return 12 and 24 in either order, since each width has its own entry.

I resolve the width inside HeightOf rather than asking callers to pass the result of WidthOf. The parameter is named contentWidth in both methods, and callers already pass the same value to each, so the signature can stay and every call keeps compiling. Going through WidthOf also means there is one rule for the effective width. As it is virtual, a subclass that overrides it gets a matching height as well. Repeating the parse of the width string in HeightOf would let the two drift apart again.

For the stored heights I keep the outer map by area and add an inner map by width, with the width turned into a string through JString.ValueOf. Simply dropping the store would also be correct, but HeightOf is probably asked for every page, and measuring again each time could be costly for markup that has page placeholders. The key is the resolved width, not the content width: an area fixed at 200 is then measured once even when the content width varies, because its layout is the same each time. Moving the lookup and the probe into a small private method keeps HeightOf itself about choosing between natural and declared height.

Some cases stay as they are. An area with no width, or with one that does not parse, gets the content width back from WidthOf, so its first measurement is made at the same width as now. An area wider than the content width is measured at that larger width, which can make its height smaller than today; that is right, since it is drawn that wide. The half-point tolerance is untouched. The probe also still leaves the page number and count empty, so markup whose wrapping depends on those values is a separate matter that I leave alone.

The comments need to follow. The one on measuredHeights becomes false, so it has to describe the pair of area and width. The summary of HeightOf should say which width it measures at, and WidthOf deserves a summary stating that the height is measured at its result, so that nobody changes one without thinking of the other.

A test should pin down that an area with a narrow declared width and wrapping text reports the height found by rendering it at that width, and that an undeclared one gives separate heights for two content widths in both orders. A third case with an unparsable width should match the result for no width at all. Since corrected heights can move page breaks, any existing checks on page counts for documents with such areas probably need another look.

@@ -45,11 +45,11 @@
 		private readonly Element pageBody;
 
 		/// <summary>
-		/// Natural height per area, filled on the first HeightOf call; the key is the area alone,
-		/// so later calls reuse it whatever contentWidth they pass.
-		/// </summary>
-		private readonly Map<PageArea, float?> measuredHeights = new HashMap<PageArea, 
-			float?>(4);
+		/// Natural height per area, then per width the markup was laid out at. Line wrapping
+		/// depends on that width, so a height is reused only for the same area at the same width.
+		/// </summary>
+		private readonly Map<PageArea, Map<string, float?>> measuredHeights = new HashMap<
+			PageArea, Map<string, float?>>(4);
 
 		/// <summary>
 		/// Per-area cache of renderings, keyed by width, page width and page height; only areas
@@ -161,27 +161,18 @@
 		}
 
 		/// <summary>
-		/// Height of the page area markup, measured by rendering it; a declared height
-		/// is used unless the markup needs more than half a point beyond it.
+		/// Height of the page area markup, measured by rendering it at the width WidthOf gives
+		/// for <paramref name="contentWidth"/>; a declared height is used unless the markup
+		/// needs more than half a point beyond it.
 		/// </summary>
 		public virtual float HeightOf(PageArea area, float contentWidth)
 		{
 			// The declared height is parsed from the area's height string and is null when absent
 			// or not a number.
 			float? declared = AutoHeight(area.height);
-			float? measured = measuredHeights.Get(area);
-			float natural;
-			if (measured != null)
-			{
-				natural = (float)measured;
-			}
-			else
-			{
-				// Render the markup once to measure its natural height.
-				RenderedDocument probe = Render(area, string.Empty, string.Empty, contentWidth);
-				natural = MeasuredHeight(probe, area);
-				measuredHeights.Put(area, natural);
-			}
+			// The area is drawn at its own width when it declares one, so that width also has to
+			// decide where the lines wrap here.
+			float natural = NaturalHeight(area, WidthOf(area, contentWidth));
 			if (declared == null)
 			{
 				return natural;
@@ -193,6 +184,31 @@
 				return natural;
 			}
 			return declared.Value;
+		}
+
+		/// <summary>
+		/// Natural height of the area's markup laid out at <paramref name="width"/>, measured
+		/// once per area and width.
+		/// </summary>
+		private float NaturalHeight(PageArea area, float width)
+		{
+			Map<string, float?> heights = measuredHeights.Get(area);
+			if (heights == null)
+			{
+				heights = new HashMap<string, float?>();
+				measuredHeights.Put(area, heights);
+			}
+			string key = JString.ValueOf(width);
+			float? measured = heights.Get(key);
+			if (measured != null)
+			{
+				return measured.Value;
+			}
+			// Render the markup once at this width; page number and count stay empty.
+			RenderedDocument probe = Render(area, string.Empty, string.Empty, width);
+			float natural = MeasuredHeight(probe, area);
+			heights.Put(key, natural);
+			return natural;
 		}
 
 		/// <summary>
@@ -288,6 +304,10 @@
 			return bottom;
 		}
 
+		/// <summary>
+		/// Width the area is laid out at: its declared width, or <paramref name="contentWidth"/>
+		/// when it has none. HeightOf measures the markup at this same width.
+		/// </summary>
 		public virtual float WidthOf(PageArea area, float contentWidth)
 		{
 			// A width string that does not parse falls back to the content width, just as a
